The debug log for adding and removing a system config change listener never says which property key was involved, so registrations cannot be matched with removals when several keys are in use. Both the request and the reply log entries should identify the key. Commands and return values must stay as they are.

AddSystemConfigChangeListener and RemoveSystemConfigChangeListener each write one log line on entry and another after SendSync returns. The entry line is a fixed text, and the second appends only cmdResult. The one thing that separates one call from another, propertyKey, goes into the command through AddParameters but never reaches either line. As the class keeps no record of its listeners, these traces are the natural place to find out which key was added and never removed, and today they cannot answer that.

With propertyKey 7 and a reply of "0", the add currently logs "SealProductInfo - AddSystemConfigChangeListener" and then "SealProductInfo - AddSystemConfigChangeListener = 0". A call with 8 and the same reply gives exactly the same two lines. With the key included, the first call logs "SealProductInfo - AddSystemConfigChangeListener, propertyKey = 7" and then "SealProductInfo - AddSystemConfigChangeListener = 0, propertyKey = 7", while the second ends in 8 both times. The remove reads the same way under its own name.

I want the key on both lines, not only on entry. If SendSync throws or does not come back, the entry line is all there is, and if calls from different threads interleave, the reply line has to stand on its own. I put the key after the reply so that the existing "= reply" beginning survives for anyone searching for it. A shared logging helper would be more machinery than two methods justify, and judging the reply as success or failure would mean guessing at its meaning, so it stays as raw text.

The key is an int, so joining it to the text needs no null handling, and a negative or unknown number is logged exactly as passed. The command and the returned cmdResult are untouched. The summaries should mention the key so that the pairing is known to whoever reads the log. A test, if SealLogger output can be captured, should call add and remove with two different keys and check that every line carries the right one.

@@ -314,11 +314,12 @@
         /// Sends the key under the name propertyKey, unlike the name key used by GetSystemConfig
         /// and SetSystemConfig. RemoveSystemConfigChangeListener sends the same name with the
         /// remove function, so callers pass the same number they added. Only the reply string is
-        /// returned, and no local record of the listener is kept here.
+        /// returned, and no local record of the listener is kept here. Both log lines carry the
+        /// propertyKey, so an add can be matched with its remove when reading the log.
         /// </summary>
         public static string AddSystemConfigChangeListener(int propertyKey)
         {
-            SealLogger.D("SealProductInfo - AddSystemConfigChangeListener");
+            SealLogger.D("SealProductInfo - AddSystemConfigChangeListener, propertyKey = " + propertyKey);
             CommandObject param = new CommandObject();
 
             param.SetModule("ProductInfo");
@@ -326,7 +327,8 @@
             param.AddParameters("propertyKey", propertyKey);
 
             string cmdResult = WebsocketConnection.SendSync(param.GetCommand());
-            SealLogger.D("SealProductInfo - AddSystemConfigChangeListener = " + cmdResult);
+            SealLogger.D("SealProductInfo - AddSystemConfigChangeListener = " + cmdResult
+                + ", propertyKey = " + propertyKey);
 
             return cmdResult;
         }
@@ -334,11 +336,12 @@
         /// <summary>
         /// Mirrors AddSystemConfigChangeListener except for the function name; calling it with a
         /// key that was never added still sends the command, and the outcome is only visible in the
-        /// reply.
+        /// reply. Both log lines carry the propertyKey here too, so a remove can be traced back to
+        /// the add it belongs to.
         /// </summary>
         public static string RemoveSystemConfigChangeListener(int propertyKey)
         {
-            SealLogger.D("SealProductInfo - RemoveSystemConfigChangeListener");
+            SealLogger.D("SealProductInfo - RemoveSystemConfigChangeListener, propertyKey = " + propertyKey);
             CommandObject param = new CommandObject();
 
             param.SetModule("ProductInfo");
@@ -346,7 +349,8 @@
             param.AddParameters("propertyKey", propertyKey);
 
             string cmdResult = WebsocketConnection.SendSync(param.GetCommand());
-            SealLogger.D("SealProductInfo - RemoveSystemConfigChangeListener = " + cmdResult);
+            SealLogger.D("SealProductInfo - RemoveSystemConfigChangeListener = " + cmdResult
+                + ", propertyKey = " + propertyKey);
 
             return cmdResult;
         }
